When the user lookup returns a row that carries both accepted spellings of a field, such as UserName and strUserName, the value used depends on which column the stored procedure happens to select first. Reordering a select list can therefore silently change the account that comes back. Each field should have a fixed preference: the short column name wins whenever the row has it, and the prefixed name is used only when the short one is absent. Rows with a single spelling, missing columns, NULL values and letter case in column names should behave as they do today.

The lookup maps one row into a CompanyUserAccount, and every field is requested with two candidate names: UserName or strUserName, Password or strPassword, DefaultLanguage or strDefaultLanguage, IsLockedOut or bitIsLockedOut, IsMustChange or bitMustChange. The order in which those names are written looks like a preference, short name first. It is not one. FindOrdinal walks the columns of the row on the outside and the candidate names on the inside, so the first column that matches any candidate is returned. Its own comment says as much: the earliest matching column wins, even when a later column matches a name listed first.

That makes the select list of the stored procedure part of the contract in a way nobody would expect. While a row carries only one spelling per field there is no difference. Once a procedure returns both, which is a natural way to move from one naming to the other, swapping two columns changes the mapped account without an error. The code accepts either spelling for every field, so such an overlap is a reasonable thing to plan for.

Take a row whose columns are strUserName with the value ALPHA and then UserName with the value BETA. Under the present loop, position 0 is tested first. It does not equal UserName but it does equal strUserName, so 0 is returned and UserName on the account becomes ALPHA. Put the same two columns the other way round and position 0 is now UserName, so the account gets BETA. The data is the same and the answer differs. With names tried in order, UserName is looked up first in both cases and the account gets BETA both times.

The smallest repair would be to swap the two loops, so that names are on the outside and columns on the inside. That gives the right answer, but it keeps the searching tangled up with the provider's record and rescans the columns for every name of every field. I prefer to separate the two concerns: describe the row once as a lookup from column name to position, then let the preference rule be a plain walk over candidate names. The second step then reads exactly like the rule it implements, and the column order no longer has any way to leak into it.

So IndexColumns builds a dictionary from the record, and FindOrdinal takes that dictionary and the candidate names. It returns the position of the first name that is present and still falls through to -1 when none is. Building the index once per row also replaces five separate scans, but with a single row and a handful of columns the saving is tiny. I would not justify the change on speed.

Case handling has to survive. Today the comparison is string.Equals with StringComparison.OrdinalIgnoreCase, so USERNAME matches UserName. The dictionary is created with StringComparer.OrdinalIgnoreCase, which applies the same rule to its keys. A column called USERNAME therefore still satisfies the short name, and it also takes precedence over strUserName, as it should.

Repeated names need a deliberate choice, because a result set may contain two columns with the same name, and adding a key twice to a dictionary throws. The present scan stops at the first such column, so the index keeps the first position and ignores later ones. This also covers computed columns without an alias, which probably report an empty name: several of them share one harmless entry that no candidate name asks for. It would be wrong to turn a row that maps today into one that fails because of a column the account does not even use.

NULL raises a different question: if the short column is present but NULL and the prefixed one has a value, should the prefixed one step in? I decide against it. Presence picks the column and the value is then read from it, which is also how it works now once a column has been found. Falling back on NULL would blend two sources inside one field and would hide the fact that the preferred column is empty. With UserName NULL and strUserName set to ALPHA, the result is an empty string whatever the column order, whereas today it is an empty string or ALPHA depending on that order.

Rows with one spelling have to give what they give now. Suppose the row holds only strDefaultLanguage with the value en at position 2. The present loop passes positions 0 and 1 and returns 2. In the new form DefaultLanguage is not in the index, strDefaultLanguage is, and the result is again 2, so DefaultLanguage on the account is en. If neither name exists, -1 comes back and ReadString takes the same branch to string.Empty as before. ReadBoolean likewise still tests for ordinal >= 0 first, so a missing flag remains false.

The candidate names move out of the mapping calls into one block of arrays at the head of the class. Now that their order carries meaning, it deserves to be stated in one place with a comment that says so, instead of being implied by argument positions in five calls. The helpers then take a plain array and no longer need params. They are private, so that signature change reaches nobody outside the class.

The mapping itself moves into MapUser, which takes an IDataRecord. GetUserAsync is left with the connection, the command and the decision about whether there is a row, and hands the reader over once ReadAsync has succeeded. MapUser builds the index and passes it to each read. The remark that PasswordHash is copied as stored goes with it, since the value is still transferred without any interpretation.

Callers see no change in shape. The service factory creates the repository with a parameterless constructor, and the dependency registration binds it to ICompanyAuthenticationRepository; both keep working, because no constructor is introduced and the public method signatures stay put. What a caller can notice is limited to rows with both spellings in which the prefixed column comes first: those now yield the short column's value. That is the intended difference, and the comments at the top and on GetUserAsync should state it, because whoever maintains the procedure needs to know which column counts.

A test should pin down the rule rather than the helper. The main case is a row with both spellings in each of the two column orders, with different values, expecting the short name's value both times; at least one string field and one flag should go through it. With bitIsLockedOut 1 placed before IsLockedOut 0, the present code gives true and the new code gives false, and with the columns swapped both give false. A row that mixes styles, short for one field and prefixed for another, shows that each field is resolved on its own.

Around that I would add the cases that must not move: only the prefixed spelling, neither spelling, a differently cased name, a NULL in the chosen column, and a repeated column name where the first occurrence is used. The mapping is private, so these are most naturally run through GetUserAsync against a test database whose UserDataByUserName procedure returns the crafted result set. It is also worth checking whether the deployed procedures return both spellings anywhere, since those are the only places where the outcome can shift.

@@ -2,9 +2,11 @@
  * Looks up company users through two stored procedures, each call on its own SqlConnection. One
  * procedure returns a user count; the other returns a single user row that is mapped into a
  * CompanyUserAccount. Fields in that row are found by name, accepting either of two spellings
- * each, so a missing or NULL column gives an empty string or false instead of an error.
+ * each and preferring the short one wherever it stands in the row. A missing or NULL column gives
+ * an empty string or false instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -16,6 +18,14 @@
 {
     public sealed class CompanyAuthenticationRepository : ICompanyAuthenticationRepository
     {
+        // Accepted column names per field, in order of preference: the short name first, then the
+        // prefixed one.
+        private static readonly string[] UserNameColumns = { "UserName", "strUserName" };
+        private static readonly string[] PasswordColumns = { "Password", "strPassword" };
+        private static readonly string[] DefaultLanguageColumns = { "DefaultLanguage", "strDefaultLanguage" };
+        private static readonly string[] IsLockedOutColumns = { "IsLockedOut", "bitIsLockedOut" };
+        private static readonly string[] MustChangePasswordColumns = { "IsMustChange", "bitMustChange" };
+
         public async Task<int> GetUserCountAsync(
             string connectionString,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Returns null when the procedure yields no row. SingleRow asks the provider for only the
-        /// first row, so any further rows are ignored.
+        /// first row, so any further rows are ignored. When the row holds both spellings of a field,
+        /// the short column name is used, whatever the column order.
         /// </summary>
         public async Task<CompanyUserAccount> GetUserAsync(
             string connectionString,
@@ -55,18 +66,26 @@
                         return null;
                     }
 
-                    // Each field accepts the short column name or the prefixed one. PasswordHash
-                    // is copied as stored, with no checking here.
-                    return new CompanyUserAccount
-                    {
-                        UserName = ReadString(reader, "UserName", "strUserName"),
-                        PasswordHash = ReadString(reader, "Password", "strPassword"),
-                        DefaultLanguage = ReadString(reader, "DefaultLanguage", "strDefaultLanguage"),
-                        IsLockedOut = ReadBoolean(reader, "IsLockedOut", "bitIsLockedOut"),
-                        MustChangePassword = ReadBoolean(reader, "IsMustChange", "bitMustChange")
-                    };
+                    return MapUser(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the current row. Its columns are indexed once, and every field is found through that
+        /// index. PasswordHash is copied as stored, with no checking here.
+        /// </summary>
+        private static CompanyUserAccount MapUser(IDataRecord record)
+        {
+            IDictionary<string, int> columns = IndexColumns(record);
+            return new CompanyUserAccount
+            {
+                UserName = ReadString(record, columns, UserNameColumns),
+                PasswordHash = ReadString(record, columns, PasswordColumns),
+                DefaultLanguage = ReadString(record, columns, DefaultLanguageColumns),
+                IsLockedOut = ReadBoolean(record, columns, IsLockedOutColumns),
+                MustChangePassword = ReadBoolean(record, columns, MustChangePasswordColumns)
+            };
         }
 
         /// <summary>
@@ -85,9 +104,9 @@
         /// A missing column and a NULL value both become an empty string, so callers cannot tell
         /// them apart.
         /// </summary>
-        private static string ReadString(IDataRecord record, params string[] names)
+        private static string ReadString(IDataRecord record, IDictionary<string, int> columns, string[] names)
         {
-            int ordinal = FindOrdinal(record, names);
+            int ordinal = FindOrdinal(columns, names);
             if (ordinal < 0 || record.IsDBNull(ordinal))
             {
                 return string.Empty;
@@ -100,27 +119,43 @@
         /// Returns true only for a present, non-NULL value that converts to true, such as bit 1. A
         /// missing column counts as false.
         /// </summary>
-        private static bool ReadBoolean(IDataRecord record, params string[] names)
+        private static bool ReadBoolean(IDataRecord record, IDictionary<string, int> columns, string[] names)
         {
-            int ordinal = FindOrdinal(record, names);
+            int ordinal = FindOrdinal(columns, names);
             return ordinal >= 0 && !record.IsDBNull(ordinal) && Convert.ToBoolean(record.GetValue(ordinal));
         }
 
         /// <summary>
-        /// Scans the columns in result order and tries every candidate name against each one,
-        /// ignoring case. The earliest matching column wins, even when a later column matches a
-        /// name listed first. Returns -1 when nothing matches.
+        /// Maps each column name of the row to its position, ignoring case. When a name occurs more
+        /// than once, the first position is kept.
         /// </summary>
-        private static int FindOrdinal(IDataRecord record, params string[] names)
+        private static IDictionary<string, int> IndexColumns(IDataRecord record)
         {
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < record.FieldCount; i++)
             {
-                foreach (string name in names)
+                string name = record.GetName(i);
+                if (!columns.ContainsKey(name))
                 {
-                    if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
+                    columns.Add(name, i);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tries the candidate names in the order given and returns the position of the first one
+        /// the row has, wherever that column stands. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindOrdinal(IDictionary<string, int> columns, string[] names)
+        {
+            foreach (string name in names)
+            {
+                int ordinal;
+                if (columns.TryGetValue(name, out ordinal))
+                {
+                    return ordinal;
                 }
             }
 
